A card line knows how many checklist items it has and how many are checked, but it says nothing about overall progress. The checked count also changes silently, so a view bound to it goes stale while the item count beside it refreshes. Let the card line offer its checklist progress as a whole percentage, and say whether the checklist is finished. Bound views should follow when either count changes. An empty checklist counts as 0 percent and not finished, and 100 must appear only when every item is checked. The existing counts must keep their values.

The card line carries two checklist numbers that behave differently. CheckItemCount has a backing field and a setter that raises PropertyChanged when the value changes. CheckedItem is an auto-property, and its own comment says it has no notification. A progress display needs both numbers, so today any view that wants one has to do the division itself and has to be told by hand when the checked side moves.

That matters because the checked count does move after construction. The constructor only sets the starting value, and the card window later adjusts it in place, for instance by subtracting 1 when a checked item goes away. With the auto-property, such an assignment stores the number and nothing else happens. Adding a percentage on top of that would give a value that is right when read and stale on screen, so the notification gap has to close as part of the same feature.

I make CheckedItem a notifying property in the same shape as CheckItemCount, keeping its name, type and public setter, so compound assignments on it compile and give the same numbers. I move it next to CheckItemCount because the two now feed the same derived values. Those are CheckProgress, a whole percentage, and IsCheckListDone, which is true when the percentage is 100. Both are computed on read with no setter. Stored copies would need recalculating at every place that touches a count, which is the kind of upkeep that gets forgotten.

Both setters call one small helper that raises the two derived names. The alternative is to recount CheckItemList whenever it changes, which would mean subscribing to the collection and probably to each item's checked state as well. The window already maintains CheckedItem itself, so a second count kept here could disagree with it partway through an update. Deriving from the two existing numbers leaves one source of truth.

Take four items with one checked. The constructor gives CheckItemCount 4 and CheckedItem 1 now, and still does afterwards; the new lines add CheckProgress 25 and IsCheckListDone false. If the window then sets CheckedItem to 2, the present property raises nothing. The new one raises CheckedItem, CheckProgress and IsCheckListDone, and the percentage reads 50. If an unchecked item is removed from the original four instead, CheckItemCount becomes 3 and the percentage reads 33, announced from that setter.

The edges are worth settling in the getter. An empty checklist must not divide by zero, so a count of zero or less gives 0, and the list is not reported as finished because there is nothing to finish. Integer division rounds down, so 199 of 200 gives 99 and never a premature 100. The two counts are also assigned separately: with four of four checked, removing one may set CheckItemCount to 3 while CheckedItem is still 4. A plain division would briefly announce 133, so anything at or above the item count is held at 100.

Inside the constructor I increment the backing field rather than the property. Nobody can have subscribed at that point, so notifying once per checked item would be pointless work. The comment there needs to describe the field and can carry the percentage in its example. The comment calling CheckedItem a plain property goes away with the declaration, and the file header gains a sentence on the derived values. The helper may announce a percentage that rounds to the same number as before; a binding merely reads it again, so I don't track the previous value.

A test should pin down 0 and false for an empty list, 25 for one of four, 99 for 199 of 200, and 100 with true when all are checked. It should also check that assigning a different CheckedItem raises all three names, that assigning the same value raises none, and that changing CheckItemCount raises the derived pair. One case with CheckedItem above CheckItemCount should confirm the hold at 100. Whether the window also refreshes its checklist text by hand still has to be checked, though a repeated refresh would be harmless.

@@ -4,7 +4,8 @@
  * content with the decoded payload when there is one, computes expiry, and fills the file,
  * checklist, tag and delegate lists from their arrays, counting checked items on the way.
  * GetPayloadContent is static, and KanbanCardData uses it for the same decoding. SetExpireTime can
- * be rerun after Expire changes, and it notifies through the setters.
+ * be rerun after Expire changes, and it notifies through the setters. CheckProgress and
+ * IsCheckListDone are derived from the two checklist counts and are announced with them.
  */
 using LorraRex.Data;
 using LorraRex.Util;
@@ -82,12 +83,12 @@
                 {
                     CheckListItemData checkItem = new CheckListItemData(item);
                     CheckItemList.Add(checkItem);
-                    // CheckedItem starts at 0 and is only incremented here: four items of which
-                    // one is checked give CheckItemCount 4 and CheckedItem 1, and nothing in this
-                    // class recomputes it later.
+                    // The field starts at 0 and is incremented without notification: four items of
+                    // which one is checked give CheckItemCount 4, CheckedItem 1 and CheckProgress
+                    // 25. Nothing in this class recounts the items later.
                     if (checkItem.IsChecked)
                     {
-                        CheckedItem++;
+                        checkedItem++;
                     }
                 }
             }
@@ -122,10 +123,6 @@
         public long ReplyId { get; set; }
         public JsonObject Payload { get; set; }
         /// <summary>
-        /// CheckedItem is a plain property with no notification, unlike CheckItemCount.
-        /// </summary>
-        public int CheckedItem { get; set; }
-        /// <summary>
         /// The lists start out empty so that the constructor can add to them directly.
         /// </summary>
         public ObservableCollection<CheckListItemData> CheckItemList { get; set; } = new ObservableCollection<CheckListItemData>();
@@ -202,7 +199,42 @@
         public int CheckItemCount
         {
             get { return checkItemCount; }
-            set { if (checkItemCount != value) { checkItemCount = value; NotifyPropertyChanged(nameof(CheckItemCount)); } }
+            set { if (checkItemCount != value) { checkItemCount = value; NotifyPropertyChanged(nameof(CheckItemCount)); NotifyCheckProgress(); } }
+        }
+
+        private int checkedItem;
+        public int CheckedItem
+        {
+            get { return checkedItem; }
+            set { if (checkedItem != value) { checkedItem = value; NotifyPropertyChanged(nameof(CheckedItem)); NotifyCheckProgress(); } }
+        }
+
+        /// <summary>
+        /// Checked share of the checklist in whole percent, rounded down; 0 for an empty checklist.
+        /// The two counts are set one after the other, so a checked count above the item count is
+        /// held at 100.
+        /// </summary>
+        public int CheckProgress
+        {
+            get
+            {
+                if (checkItemCount <= 0 || checkedItem <= 0)
+                {
+                    return 0;
+                }
+                return checkedItem >= checkItemCount ? 100 : checkedItem * 100 / checkItemCount;
+            }
+        }
+
+        public bool IsCheckListDone
+        {
+            get { return CheckProgress == 100; }
+        }
+
+        private void NotifyCheckProgress()
+        {
+            NotifyPropertyChanged(nameof(CheckProgress));
+            NotifyPropertyChanged(nameof(IsCheckListDone));
         }
 
         /// <summary>
